Simplifying a polyline only removes interior vertices that sit on an exactly straight angle. Polylines built from rounded integer coordinates often have vertices that are only nearly straight, such as (5,1) between (0,0) and (10,0), and these are kept. Downstream code then carries extra vertices that make no visible difference. We want a second way to simplify that takes a distance tolerance in the polyline's own units. It should drop any interior vertex that stays within that distance of the simplified result, keep both ends, and leave the existing exact simplification unchanged.

Today `Simplify()` walks the interior vertices and builds a new list. It starts with `Points.First()`, ends with `Points.Last()`, and in between keeps every vertex whose angle from `Geo.Angle(Points[i], Points.Prev(i), Points.Next(i))` is not `Common.EqualDoubles` to π. It then assigns the array and calls `RemoveDuplicateVertices()`. Each vertex is judged only against its original neighbours, and only a straight angle counts. This is the right rule for removing exact redundancy, and other code may depend on that precise behaviour, so I leave the override alone.

The gap is nearly collinear input. The coordinates are integers, so a line that was straight before rounding can come back with a vertex one unit off the chord. Take (0,0),(5,1),(10,0). The angle at (5,1) is about π − 0.395, which `EqualDoubles` does not treat as π, so `Simplify()` keeps all three points. The only way to remove it today is to post-process by hand. The file already has a natural place for this: simplification is one of the jobs it lists in its header.

I add an overload, `Simplify(double maxDeviation)`, next to the parameterless override. Overloading keeps the public vocabulary in one place, and callers who use `Simplify()` today, including anything that calls it through the `PFPoly` base, get the same result as before. The new overload is not virtual and belongs only to the polyline, because the rule it applies is about open chains with fixed ends.

I need to decide what the tolerance measures. The existing code suggests an angle tolerance, for example replacing `EqualDoubles(Math.PI, angle)` with a check that the angle is within some epsilon of π. I reject that because an angle says nothing about how far geometry actually moves. A one-degree bend at the middle of a long segment shifts the result by a large distance, while rounding noise on a two-unit segment produces a large angle that shifts nothing visible. A distance in the same integer units as `Points` is what a caller can reason about. So the tolerance is the largest allowed distance between a dropped vertex and the simplified polyline.

Measuring against the chord also matters. If each candidate were compared only with a chord from its original neighbours, as the current loop does, a gentle arc could be flattened step by step. Each vertex would be close to its local chord, but the result could drift far from the dropped points. To bound the error, I track `lastKept`, the index of the last vertex written to the output. For the candidate `Points[i]`, the proposed chord runs from `Points[lastKept]` to `Points[i + 1]`. The candidate may be dropped only if every vertex from `lastKept + 1` through `i` lies within `maxDeviation` of that chord. When a vertex is dropped, the check for the next candidate still includes it, so a dropped vertex is never left outside the tolerance of the segment that finally replaces it. In the worst case this is quadratic in the number of vertices. That is acceptable for the sizes of polylines this code handles.

The distance has to be to the segment, not to the infinite line through it. Otherwise a backtracking spike would look harmless. In (0,0),(10,0),(5,0), the vertex (10,0) lies on the line through (0,0) and (5,0), but it is 5 units from that segment. Dropping it would change the polyline's extent and its `Length()`. A small private static helper projects the point onto the segment and clamps the parameter to the range 0 to 1. It measures to the clamped point using plain double arithmetic on `IntPoint.X` and `IntPoint.Y`, converting to double before multiplying so large coordinates do not overflow a long product. When the chord has zero length, because `Points[lastKept]` equals `Points[i + 1]`, the helper falls back to `Geo.Distance` to that single point, so there is no division by zero.

For this example the existing `Simplify()` keeps (10,0) because its angle is 0, not π. The new overload also keeps it for any tolerance below 5. The two rules agree on spikes, and that matters because spikes carry meaning.

With a tolerance of 0, an exactly collinear in-between vertex such as (5,0) between (0,0) and (10,0) is at distance 0 and is dropped, the same as the existing method. I do not claim `Simplify(0)` and `Simplify()` are identical in every case. `EqualDoubles` has its own epsilon on the angle, so a vertex whose angle is within that epsilon of π but that lies strictly off the chord may be treated differently. The overload is meant to be used with positive tolerances.

In the first example, (0,0),(5,1),(10,0), `Simplify(1)` drops (5,1): the chord from (0,0) to (10,0) passes within exactly 1 unit of it, and the test is "greater than" the tolerance, so 1 is still allowed. The result is (0,0),(10,0). `Simplify(0.5)` keeps all three points.

A short arc shows the chord tracking. Take (0,0),(10,1),(20,1),(30,0) with tolerance 1. First (10,1) is tested against the chord to (20,1). Its distance is 10 divided by about 20.02, roughly 0.5, so it is dropped. Then (20,1) is tested against the chord from (0,0) to (30,0), and (10,1) is rechecked against the same chord. Both are exactly 1 away, so both are dropped. The result is (0,0),(30,0), and no removed vertex is more than 1 from it.

For the edges, both ends are always kept, as in the existing method. Duplicate vertices are cleaned up afterwards by the same `RemoveDuplicateVertices()` call, so coincident points are handled by the code already responsible for them. A polyline with one point behaves as it does now: first and last are the same point, and the duplicate pass collapses them. An empty polyline throws from `Points.First()`, as `Simplify()` already does. A negative tolerance makes no sense, and NaN would make every comparison false and silently drop every interior vertex. I reject both with `ArgumentOutOfRangeException` before touching `Points`, so a bad call leaves the polyline unchanged.

Apart from the new overload and helper, only comments change. The file header now says that simplification can be exact or within a distance tolerance. The comment inside `Simplify()` gets one more sentence pointing out that nearly straight vertices stay there and that the tolerance overload handles them. Nothing in `Extend`, `AlignWithPolygon`, `Morph` or `Length` depends on how simplification is done, so they stay as they are.

Tests should fix the behaviour in a few places. (0,0),(5,1),(10,0) should give two points with tolerance 1 and three points with tolerance 0.5. The spike (0,0),(10,0),(5,0) should stay intact with tolerance 1. The four-point arc should collapse to its ends with tolerance 1. A chain in which each vertex is within tolerance of its local chord, but the run as a whole is not, should keep at least one vertex, which shows the error does not accumulate. A negative tolerance should throw and leave `Points` untouched. One more case should confirm that `Simplify()` on (0,0),(5,1),(10,0) still returns three points.

@@ -1,7 +1,8 @@
 /*
  * Works on an open integer polyline stored in the inherited Points. It adjusts the polyline's
- * ends, orients it against a boundary polygon, simplifies it, measures its length, and blends it
- * point by point toward another polyline. ExplodeToLines turns consecutive points into segments,
+ * ends, orients it against a boundary polygon, simplifies it either exactly or within a distance
+ * tolerance, measures its length, and blends it point by point toward another polyline.
+ * ExplodeToLines turns consecutive points into segments,
  * and Extend and AlignWithPolygon build on that. Morph pairs the vertices of the two polylines,
  * even when their counts differ.
  */
@@ -254,7 +255,8 @@
             List<IntPoint> points = new List<IntPoint>();
             points.Add(Points.First());
             // Interior vertices with a straight angle of π are dropped, for example (5,0) between
-            // (0,0) and (10,0). The first and last points are always kept.
+            // (0,0) and (10,0). The first and last points are always kept. Nearly straight
+            // vertices stay; the overload taking a maximum deviation drops those as well.
             for (int i = 1; i < Points.Length - 1; i++)
             {
                 var angle = Geo.Angle(Points[i], Points.Prev(i), Points.Next(i)); //simplify inner points
@@ -268,6 +270,46 @@
             RemoveDuplicateVertices();
         }
 
+        /// <summary>
+        /// Drops interior vertices that lie within maxDeviation (in the units of Points) of the
+        /// simplified polyline. The first and last points are always kept. A candidate vertex is
+        /// dropped only if it and every vertex dropped since the last kept one stay within
+        /// maxDeviation of the segment from the last kept vertex to the next original vertex, so
+        /// the error does not accumulate along gentle curves. Distances are measured to the
+        /// segment, not its infinite line, so spikes that fold back are kept.
+        /// </summary>
+        public void Simplify(double maxDeviation)
+        {
+            if (double.IsNaN(maxDeviation) || maxDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+            }
+
+            List<IntPoint> points = new List<IntPoint>();
+            points.Add(Points.First());
+            int lastKept = 0;
+            for (int i = 1; i < Points.Length - 1; i++)
+            {
+                bool canDrop = true;
+                for (int j = lastKept + 1; j <= i; j++)
+                {
+                    if (DistanceToSegment(Points[j], Points[lastKept], Points[i + 1]) > maxDeviation)
+                    {
+                        canDrop = false;
+                        break;
+                    }
+                }
+                if (!canDrop)
+                {
+                    points.Add(Points[i]);
+                    lastKept = i;
+                }
+            }
+            points.Add(Points.Last());
+            Points = points.ToArray();
+            RemoveDuplicateVertices();
+        }
+
         public override double Length()
         {
             double l = 0;
@@ -284,5 +326,24 @@
         {
             return new Float.Polyline2D(Points.Select(a => a.ToPoint2D()));
         }
+
+        private static double DistanceToSegment(IntPoint p, IntPoint a, IntPoint b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A degenerate segment is a single point.
+            if (lengthSquared == 0)
+            {
+                return Geo.Distance(p, a);
+            }
+            double px = (double)p.X - a.X;
+            double py = (double)p.Y - a.Y;
+            double t = (px * dx + py * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = px - t * dx;
+            double ey = py - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
